Every row in the rating list shows the same default avatar. The row resets its image to the default sprite on each update, and the owner has no way to give it the player's real picture. Rows should be able to show each player's avatar, which the owner usually loads asynchronously. Because rows are pooled and reused, a picture that finishes loading late must never land on a row that now shows someone else or has gone back to the pool. Rows with no picture, or whose load fails, keep the default sprite.

Today the row does three things in `UpdateUI`. It writes `Model.RatingInfo.UserName` into `_nameText`, writes `#` plus the index into `_rankText`, and sets `_avatarImage.sprite = _defaultAvatarSprite`. That last assignment is the only avatar logic there is. Nothing else in the row touches `_avatarImage`, and the row exposes no way for an owner to set it. So the list can never show anyone's face, even though the prefab already carries an image slot for it.

The row cannot fetch a picture itself. It knows nothing about where avatars live, and loading is not its job. The header comment describes a row that forwards what it needs to its owner through events that carry the model, and the button clicks already work that way. I want the avatar to follow the same pattern. The row announces that it now shows a model. The owner, which probably has the means to load pictures, answers later with a sprite.

I will add a third event of the same shape, `Action<RatingItemModel>`, and raise it at the end of `SetModelAndUpdate`, after `UpdateUI` has reset the image to the default. The owner gets the new model, starts whatever load it likes, and calls a new public `SetAvatar(model, sprite)` when the picture is ready. I considered having the owner just set a sprite directly on the row. That fails once loads are asynchronous and rows are pooled. By the time a picture arrives, the row may have been pushed back, or popped again for another player. So the row must check whether the answer still belongs to what it shows.

That check is a reference comparison between the model passed to `SetAvatar` and the current `Model`. The popup builds a fresh `RatingItemModel` for every row it fills, so each showing has its own instance. A late answer for an earlier showing never matches, even when the same player is shown again. In that case the new showing raises its own request, so nothing is lost. `SetAvatar` returns whether it applied the sprite, which lets an owner release a picture that was not used.

For this to hold after pooling, `OnPoolPush` has to forget the model. I will set `Model` to null there and put the default sprite back before deactivating the object. A parked row then refuses every late answer, and it never briefly shows the previous player's face when it is popped again. Clearing `Model` is safe for the click handlers, because the object is inactive while pushed and its buttons cannot fire. `UpdateUI` only runs from `SetModelAndUpdate`, which assigns a model first.

A null sprite passed to `SetAvatar` means the load failed or the player has none. It falls back to `_defaultAvatarSprite` rather than blanking the image. I will write that as an explicit `!= null` test instead of `??`, because a destroyed Unity object compares equal to null only through the overloaded operator. A null model passed in is always refused. The reset to the default in `UpdateUI` stays as it is, since each new model must start from the default until its own picture arrives. I will extend that comment and the file header so they say where the real avatar now comes from.

An example: the row gets model A for player "Ann" at index 3. Today it shows "Ann", "#3" and the default sprite, and that is final. With the change it shows the same three things and raises the request with A. If the owner later calls `SetAvatar(A, annSprite)` while A is still current, the image becomes annSprite and the call returns true. Suppose instead the row is pushed before the load ends. Then `Model` is null, the call returns false, and the parked row keeps the default sprite.

A second case: the row shows A, then is reused for model B for "Bob" at index 7. The old answer `SetAvatar(A, annSprite)` now arrives. A is not B, so it is ignored, and Bob's row keeps the default sprite until `SetAvatar(B, ...)` comes. If nothing subscribes to the new event, the row behaves exactly as today. The existing events and `SetModelAndUpdate`'s signature do not change, so the popup's current calls still compile and work.

The popup probably has to subscribe to the new event where it already hooks the two button events, then answer through `SetAvatar`. It should subscribe before it first calls `SetModelAndUpdate`, or the first request goes unheard; that still has to be checked on the popup side. A test should pin down the following. A matching `SetAvatar` applies the sprite and returns true. A stale model or null model returns false and leaves the image alone. A null sprite restores the default. `OnPoolPush` resets the image and makes every later `SetAvatar` fail. Each `SetModelAndUpdate` raises the request exactly once, with the model it was given.

@@ -3,6 +3,8 @@
  * buttons to the owner as events that carry the row's model. The info button raises
  * OnShowPlayerEvent and the profile button raises OnShowPlayerProfileEvent. RatingPopup subscribes
  * once, when it creates the row, and then reuses the row through its pool.
+ * Each new model also raises OnAvatarRequestEvent so the owner can load the player's avatar and
+ * hand it back through SetAvatar; answers for a model the row no longer shows are ignored.
  */
 using System;
 using Core.Ui.Common;
@@ -26,6 +28,9 @@
 
         public event Action<RatingItemModel> OnShowPlayerProfileEvent;
         public event Action<RatingItemModel> OnShowPlayerEvent;
+        // Raised after each new model is shown so the owner can load the player's avatar and
+        // hand it back through SetAvatar.
+        public event Action<RatingItemModel> OnAvatarRequestEvent;
 
         protected override void Start()
         {
@@ -42,6 +47,20 @@
         {
             Model = model;
             UpdateUI();
+            OnAvatarRequestEvent?.Invoke(model);
+        }
+
+        public bool SetAvatar(RatingItemModel model, Sprite avatar)
+        {
+            // A load that finishes after the row was pushed back or given another model must not
+            // paint its sprite over the wrong player.
+            if (model == null || !ReferenceEquals(model, Model))
+            {
+                return false;
+            }
+
+            _avatarImage.sprite = avatar != null ? avatar : _defaultAvatarSprite;
+            return true;
         }
 
         private void UpdateUI()
@@ -50,7 +69,8 @@
             // Shows Index with a leading #, so 3 becomes "#3"; the rating score is not shown in
             // the row.
             _rankText.text = $"#{Model.RatingInfo.Index}";
-            // The avatar is reset to the default sprite on every update.
+            // The avatar is reset to the default sprite on every update; the player's own avatar
+            // arrives later through SetAvatar.
             _avatarImage.sprite = _defaultAvatarSprite;
         }
 
@@ -71,6 +91,9 @@
 
         public void OnPoolPush()
         {
+            // Forget the model so late avatar answers are refused, and do not keep the old face.
+            Model = null;
+            _avatarImage.sprite = _defaultAvatarSprite;
             gameObject.SetActive(false);
         }
     }
